Auditing an object through AuditRecord does far more work per record than the log line needs. In xml mode the object is turned into XML twice, with one result thrown away. In the flattened format a full element tree is built and the line is assembled by repeated string copying, so cost climbs steeply for wide or deeply nested objects. Imports and exports audit record after record, so this adds up. Each object should be serialized once per audit line, and building the line should cost roughly in proportion to its length. The log text must stay exactly as it is in both formats.

The expensive entry point is the AuditRecord overload that takes an object. The employee, organisation, workplace and employment synchronisation calls it for inserts and deletes, so a large run passes through it many times. The other entry points write short ready-made messages, and their cost is mostly opening the file. I concentrate on how an object becomes a line.

GetAuditRecord starts by calling ObjectToXML(aObj) and keeping the XElement in el. Only then does it look at _logType. When that is "xml", it calls ObjectToXML(aObj, true), which works from the object again, and el is never read. So in xml mode every record is serialized and turned into a tree twice, and the first result is garbage. For any other _logType, el is used, but only to be walked once and dropped.

The walk has its own cost. XMLToAuditString keeps a local mess and extends it with += for the name, for the separator and for the value. Each of those copies everything gathered so far at that level. With n sibling elements of similar size the copying grows with the square of n. Nesting adds to it, because the recursive call returns a finished string that is copied into the parent's mess, and again at every level above.

A small case makes this concrete. For <r><a>1</a><b><c>x</c></b></r> the root level's mess goes through "a", "a: 1", "a: 1 | ", "a: 1 | b", "a: 1 | b | " and finally "a: 1 | b | c: x | ", each a fresh string holding all of the previous one. The inner call builds "c", "c: x" and "c: x | " separately before that is copied in. This is harmless for three elements and wasteful for an object with a hundred members.

The first remedy is to decide on the format before doing any work. In xml mode I call ObjectToXML(aObj, true) once and use its text. I keep that route instead of writing the raw serializer text straight to the log, because going through XElement settles things such as the XML declaration and line endings, and the logged text must not shift.

For the flattened format the simplest fix would be to keep the recursion and pass a StringBuilder down. That cures the copying but still allocates an element object for each node, only to visit each one once in document order. A forward-only XmlReader over the serialized text visits the same nodes in the same order with no tree, so I use that and append straight to the line's builder.

The one thing the tree gives for free is HasElements: the old code knows before writing anything after the name whether an element is a parent or a leaf. A reader learns that only from what comes next. One flag is enough, with no stack. After writing a name I set leafOpen. If another start tag arrives while it is set, the open element is a parent, so " | " goes out and its collected text is dropped. If the end tag arrives first, it is a leaf, and its ": value | " is written. Once a child has closed, leafOpen is false, so the parent's end tag writes nothing.

Running the same example through the new loop: r is at depth 0 and is skipped. Then a is written, its text "1" is collected, and its end tag appends ": 1 | ". Next b is written and left open; the start of c appends " | " and then "c"; the end of c appends ": x | ". The ends of b and r append nothing. The builder holds "a: 1 | b | c: x | ", the same as before, and no earlier character has been rebuilt into a new string by the loop itself.

Empty elements need care, since a reader reports no end tag for something like <a />. The present code gives such a child an empty Value and writes "a:  | " with two spaces. The new code checks IsEmptyElement right after the name and writes the same thing at once. The written-out form <a></a> arrives with an end tag and empty collected text, which comes to the same result. A root with no child elements still yields an empty record.

Text standing beside child elements is ignored today, because an element with children never has its Value read. The flag reproduces that: text before the first child is discarded when the child starts, and text after it comes while leafOpen is false. A leaf whose text is split by a comment or CDATA must still be joined, so I collect text, CDATA and significant whitespace and trim the whole at the end. Plain whitespace is ignored in the reader settings, to match what parsing into an XElement without preserving whitespace drops.

With the record appended to a builder, it makes little sense to build the prefix as a string and glue the two together afterwards. PrepareAuditRecord therefore returns the StringBuilder that the rest of the line goes into, and both AuditRecord overloads finish it with one ToString. The text overload appends aLogMess, and a null there still adds nothing, as concatenation does now.

ZapisAudit makes one more full copy of the message just to put the timestamp in front. Writing the timestamp, the separator and the message to the StreamWriter separately avoids that. The time is still taken before the file is opened, and the file is still opened for append and closed on every call. Keeping the file open would save more, but other code also opens MiroRix.log by itself, so holding it could make those writers fail. That is a change of behaviour I do not want here.

The visible consequences are small. AuditRecord, ZapisAudit and ObjectToXML keep their signatures, and the helpers that change shape are private. In xml mode an audited object's members are read once instead of twice, which would matter only to a getter with side effects. The record is still fully prepared before ZapisAudit opens the file, so an object that fails to serialize leaves no half-written line.

Tests should compare text, since that is what must hold. I would pin the flattened output for siblings, nested members, a null member, a whitespace-only value and a value with surrounding spaces, and the xml output for the same object, each with the prefix in place. A data contract with a getter that counts its calls would show one serialization per record in both modes. An object with a few thousand list items is a good check that cost now follows the length of the line.

@@ -63,9 +63,12 @@
         public static void ZapisAudit(string mess)
         {
             // The timestamp uses the current culture's default date and time format.
-            string logMess = System.DateTime.Now.ToString() + " | " + mess;
+            string logTime = System.DateTime.Now.ToString();
             StreamWriter sw = new StreamWriter(_logPath + "MiroRix.log", true);
-            sw.WriteLine(logMess);
+            // Written in parts, so that a long message is not copied just to prefix the time.
+            sw.Write(logTime);
+            sw.Write(" | ");
+            sw.WriteLine(mess);
             sw.Close();
         }
 
@@ -84,63 +87,97 @@
                    aData.Podminka + " | Zpracovano: " + aZpracovano + " | " + aPozn + " | ";
         }
         
-        private static string PrepareAuditRecord(long aZaznamID, string aAkce, string aEntita)
-        {
-            string mess = "ID: " + aZaznamID.ToString() + " | Request | ";
-            mess += aAkce + " | Ent: " + aEntita + " | ";
+        private static StringBuilder PrepareAuditRecord(long aZaznamID, string aAkce, string aEntita)
+        {
+            // Returns the builder that the caller completes with the rest of the line.
+            StringBuilder mess = new StringBuilder();
+            mess.Append("ID: ").Append(aZaznamID.ToString()).Append(" | Request | ");
+            mess.Append(aAkce).Append(" | Ent: ").Append(aEntita).Append(" | ");
             return mess;
         }
 
-        private static string GetAuditRecord(object aObj)
-        {
-            string mess = "";
-            // Serializes the object here and, in xml mode, a second time below; el is used only by
-            // the flattened branch.
-            XElement el = MiroRix.ObjectToXML(aObj);
-            if (_logType == "xml") 
-            {
-                mess = ObjectToXML(aObj, true);
+        private static void AppendAuditRecord(StringBuilder aMess, object aObj)
+        {
+            // The object is serialized once in either format; only xml mode builds an element
+            // tree, the flattened format is read straight from the serialized text.
+            if (_logType == "xml")
+            {
+                aMess.Append(ObjectToXML(aObj, true));
             }
             else
             {
-                mess = XMLToAuditString(el);
-            }
-            return mess;
+                XMLToAuditString(aMess, SerializeObjectToXMLString(aObj));
+            }
         }
 
         public static void AuditRecord(string aLogMess, long aZaznamID, string aAkce, string aEntita)
         {
-            ZapisAudit(PrepareAuditRecord(aZaznamID, aAkce, aEntita) + aLogMess);
+            ZapisAudit(PrepareAuditRecord(aZaznamID, aAkce, aEntita).Append(aLogMess).ToString());
         }
 
         public static void AuditRecord(object aObj, long aZaznamID, string aAkce, string aEntita)
         {
-            ZapisAudit(PrepareAuditRecord(aZaznamID, aAkce, aEntita) + GetAuditRecord(aObj));
-        }
-
-        private static string XMLToAuditString(XElement aElement)
-        {
-            string mess = "";
-            // Walks child elements only, so the root element's own name and all attributes are
-            // left out. For <r><a>1</a><b><c>x</c></b></r> the result is "a: 1 | b | c: x | ".
-            foreach (XElement xnode in aElement.Elements())
-            {
-                string nodeName = xnode.Name.LocalName.ToString();
-                mess += nodeName;
-                if (xnode.HasElements)
+            StringBuilder mess = PrepareAuditRecord(aZaznamID, aAkce, aEntita);
+            AppendAuditRecord(mess, aObj);
+            ZapisAudit(mess.ToString());
+        }
+
+        private static void XMLToAuditString(StringBuilder aMess, string aXml)
+        {
+            // Reads the text forward only and appends to aMess. The root element's own name, all
+            // attributes and any text beside child elements are left out.
+            // For <r><a>1</a><b><c>x</c></b></r> it appends "a: 1 | b | c: x | ".
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+
+            // True while the last started element is still open and has shown no child element.
+            // Its name is already in aMess and its text is being collected in nodeText.
+            bool leafOpen = false;
+            string nodeText = "";
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(aXml), settings))
+            {
+                while (reader.Read())
                 {
-                    mess += " | ";
-                    mess += XMLToAuditString(xnode);
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (reader.Depth == 0)
+                                break;
+                            // A child inside the open element makes that element a parent.
+                            if (leafOpen)
+                                aMess.Append(" | ");
+                            aMess.Append(reader.LocalName);
+                            nodeText = "";
+                            leafOpen = true;
+                            // An empty element has no EndElement node, so it is finished here.
+                            if (reader.IsEmptyElement)
+                            {
+                                AppendNodeValue(aMess, nodeText);
+                                leafOpen = false;
+                            }
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            if (leafOpen)
+                                nodeText += reader.Value;
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (leafOpen)
+                            {
+                                AppendNodeValue(aMess, nodeText);
+                                leafOpen = false;
+                            }
+                            break;
+                    }
                 }
-                else
-                {
-                    string nodeMess = ": " + xnode.Value.ToString().Trim();
-                    mess += nodeMess;
-                    mess += " | ";
-                }
-            }
-
-            return mess;
+            }
+        }
+
+        private static void AppendNodeValue(StringBuilder aMess, string aNodeText)
+        {
+            aMess.Append(": ").Append(aNodeText.Trim()).Append(" | ");
         }
 
         public static string ObjectToXML(object aObj, bool aDisableFormating)
